The ring envelope can only be read one element at a time, so finding the governing ring force or moment of a whole wall means visiting every ring and comparing strings by hand. Offer the largest absolute force and moment per wall directly, with zero when nothing is stored.

Today each ring holds one `AnnularRingEnvelope` entry, and the only way to it goes through `GetByElement` with a known element id. The service works exactly that way: wall id, element id, then the entry. Nothing answers the question for the wall as a whole, although `AnnularRingEnvelopeByWall` already holds all its rings in `_dictionary`. A caller who wants the peak has to know every id, convert each `Force` and `Moment` from text and take absolute values. Trying ids is no good substitute either, because a bare lookup adds its key.

I put the conversion on the ring, as `AbsForce` and `AbsMoment`, and let the wall take the maximum of those through `GetMaxForce` and `GetMaxMoment`. Returning a merged `Output.Entry` for the wall is the obvious alternative, but such an entry could pair one ring's force with another ring's moment and look like a real result. Two plain numbers avoid that. I also compute them on each call instead of storing a running peak: `Clear` on a single ring would leave a stored peak too high, whereas a fresh pass simply sees that ring as empty.

Take a wall with two rings, one holding Force "-12" and Moment "3", the other "10" and "-7". At present the caller gets two separate entries and must combine them. With the new methods `GetMaxForce` gives 12 and `GetMaxMoment` gives 7. The sign is lost on purpose, since the peak is a magnitude; the signed text stays available on the ring's entry.

A ring without an entry counts as 0, and so does a wall on which no ring has ever been looked up. `Max` over an empty sequence of doubles throws, but the dictionary gets its first ring in the same lookup that creates it, so the null check is enough. A ring that is dropped from the model without being cleared still counts, which callers should keep in mind. Tests should pin down the mixed-sign example, a fresh wall, a wall whose only ring is cleared, and that asking for the peaks leaves the stored entries untouched. How `StringToDouble` treats blank text still has to be checked.

@@ -3,9 +3,11 @@
  * largest Moment by absolute value seen so far. GetByWall and GetByElement create their dictionary
  * and any missing child on first use. Any id therefore returns a usable object, and a bare lookup
  * adds its key. Callers reach AnnularRingEnvelopeByAnnularRing through the two lookups, feed it
- * entries with UpdateEnvelope and read AnnularRingEnvelope.
+ * entries with UpdateEnvelope and read AnnularRingEnvelope. The peaks of a whole wall come from
+ * GetMaxForce and GetMaxMoment, which add no key for an element.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ParatieAnalysis.Result
 {
@@ -30,6 +32,16 @@
     {
         // Inviluppo nodi anello
         public Output.Entry AnnularRingEnvelope { get; set; }
+
+        // Absolute values of the stored entry, 0 when there is none
+        public double AbsForce
+        {
+            get { return AnnularRingEnvelope == null ? 0 : System.Math.Abs(Utils.Conversion.StringToDouble(AnnularRingEnvelope.Force)); }
+        }
+        public double AbsMoment
+        {
+            get { return AnnularRingEnvelope == null ? 0 : System.Math.Abs(Utils.Conversion.StringToDouble(AnnularRingEnvelope.Moment)); }
+        }
 
         public void Clear()
         {
@@ -82,5 +94,16 @@
             }
             return _dictionary[elementId];
         }
+
+        // Largest absolute values over all rings of the wall, 0 when nothing is stored.
+        // _dictionary is created together with its first element, so it is never empty here.
+        public double GetMaxForce()
+        {
+            return _dictionary == null ? 0 : _dictionary.Values.Max(ring => ring.AbsForce);
+        }
+        public double GetMaxMoment()
+        {
+            return _dictionary == null ? 0 : _dictionary.Values.Max(ring => ring.AbsMoment);
+        }
     }
 }
